When an OnNotifyOperation listener reacts to a stop by starting a follow-up operation, finishing the first stop wipes the follow-up's state, and IsRunning can stay true forever. The follow-up must keep its own state. Last reported text and value should already be empty when the stop is announced.

StartStop announces a stop first and tidies up afterwards: it raises OnNotifyOperation through a Dispatcher.Invoke, which is synchronous, and only then clears m_UndoDoNotReportStartStop and calls Reset. Anything a listener does in response therefore runs while the finished operation's state is still in place. If the listener starts another operation that outlives the handler, the trailing cleanup hits that new operation instead of the old one.

Take a first operation that ends with doNotReport true and m_UndoDoNotReportStartStop true, probably because progress arrived after a hidden start. The stop sets IsRunning to false and notifies. The listener calls StartStop(true, true); the stale flag makes the condition true, so a start meant to be hidden is announced and IsRunning becomes true. Control returns and the flag is cleared. When the follow-up later calls StartStop(false, true), both halves of the condition are false, nothing is raised and IsRunning stays true. With the new order the flag is already false when the listener runs, so the hidden start stays hidden and IsRunning remains false. If the listener instead gets as far as reporting 40, LastReportedProgressValue is null today once the outer stop finishes; afterwards it stays 40. That matters because LongOperation reads this value as its previous progress and falls back to 0.

The decision to notify depends on the flag, so I take it into a local before clearing anything. Moving only the flag would leave the reset wiping the follow-up's values, so both go together. I leave the m_OnStartStop callback ahead of the cleanup, so it still sees the last values as it does now. Deferring the notification with BeginInvoke would also avoid the overlap, but it would give up the synchronous stop.

One visible difference is that a stop listener reading LastReportedDisplayText or LastReportedProgressValue now gets null. Another is that the cleanup happens even if a listener throws. With several listeners, a later one can still hear the follow-up's start before the first stop; this does not address that. A test should start a hidden follow-up inside the stop handler, report progress, leave the handler, then stop it and expect IsRunning to be false, with its value intact in between.

@@ -126,7 +126,18 @@
         {
             m_FirstTime = isRunning;
             m_OnStartStop?.Invoke(isRunning);
-            if (doNotReport == false || m_UndoDoNotReportStartStop)
+            var notify = doNotReport == false || m_UndoDoNotReportStartStop;
+
+            // On stop the flag and the last reported values are cleared, so the next operation's
+            // throttling starts from 0. This happens before the listeners are notified, because a
+            // listener may start the next operation, whose state must not be wiped afterwards.
+            if (isRunning == false)
+            {
+                m_UndoDoNotReportStartStop = false;
+                this.Reset();
+            }
+
+            if (notify)
             {
                 IsRunning = isRunning;
                 m_Dispatcher?.Invoke(
@@ -135,13 +146,6 @@
                     {
                         OnNotifyOperation?.Invoke(this, new NotifyLongOperationEventArgs(isRunning));
                     }));
-            }
-            // On stop the flag and the last reported values are cleared, so the next operation's
-            // throttling starts from 0.
-            if (isRunning == false)
-            {
-                m_UndoDoNotReportStartStop = false;
-                this.Reset();
             }
         }
 
